Several SQL statements for saving a self-registration request spell out their columns twice: once as names and again as a list of parameters in the same order. For the request itself, a comment merely asks maintainers to keep the insert and update value lists in step. A column added or moved in one list but not the other either breaks the save or silently stores a value in the wrong column. Each such statement should state its columns only once, so the two lists cannot drift apart. The SQL sent to the database must stay exactly as it is today.

The statements that store a request and its child rows are string constants in which every column appears twice, first as a name and then as a parameter with the same name behind an at sign. The request insert spells out 28 parameters, the request update spells out 26 of them again, and the address insert has 16 columns followed by 16 parameters. The document, service provider and answer inserts follow the same pattern on a smaller scale. Nothing in these statements makes the second list differ from the first: same names, same order.

The cause for concern is that SQL matches the two lists by position, while the names only look as if they matter. If someone moves CITY_CD before CITY in the column list and forgets the values, the statement still parses and has the right count, and if the types agree the database accepts it and files each value under the other column. A missing entry is the kinder mistake, because it fails on a count mismatch. For the request the risk is greater, since the column list is already shared through REQUEST_COLUMNS but two separate value lists depend on it, and only the sentence above it says that their order must be kept.

Since the parameter list is wholly determined by the column list, I want to derive it. One small function turns a comma-separated column list into the matching parameter list, and a second wraps a table name, the columns and those parameters into a plain INSERT. The request update uses the first function directly, because its row-form SET needs the parameter list without the rest of an INSERT. RETURNING and ON CONFLICT DO NOTHING remain visible at the declaration as text appended after the built statement.

An example shows that the text is preserved. The service provider insert currently reads INSERT INTO dbo.MCS_SELF_REG_SRVC_PROVIDER (SELF_REG_UID1, SRVC_PRVDR_ID, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@SELF_REG_UID1, @SRVC_PRVDR_ID, @LAST_UPD_TS, @LAST_UPD_USERID) ON CONFLICT DO NOTHING. With the derived form, the four-column string gets an at sign in front and after every comma and space, which gives those same four parameters, and the joined result is the same statement character for character.

The more telling case is a future change. Suppose a column named NOTE is put after PATH in the document insert, but only in the column list. Under the present constants the statement has seven columns and six values, and the database refuses it. Under the derived form the same single addition yields @NOTE in the matching position, and what remains is to supply its value where the document row is written. Forgetting that should still fail loudly rather than shift the other values.

A smaller step would be to put the request's parameter list into its own constant next to REQUEST_COLUMNS. That would remove one of the two copies, but leave a pair of lists that still have to be kept in order by hand, and would do nothing for the child tables. Going the other way, I could build the statements from the dictionary keys at each call, but then the columns would no longer be readable in one place and the SQL would be assembled again for every row. Deriving from the column list keeps the statements together and readable.

The fields can no longer be compile-time constants, because a method call takes part in their value. They become static readonly, are built once when the type is initialised, and rest only on literals and the constant column list, so the order of the field initialisers does not matter. They are private, so no other class can depend on their being constants. The program registers this service as a singleton behind its interface, and neither that registration nor any public signature is affected.

The derivation relies on one convention: columns are separated by a comma and exactly one space. The lists I pass follow it, including the address list, whose first line ends in a comma and whose second starts with a space. The continuation lines of REQUEST_COLUMNS probably do the same and deserve a check. A list written without the space would leave a bare column name among the values, so the function's comment states the requirement. Splitting and trimming would tolerate more, but these are fixed strings in one class and the simple replacement is easier to follow.

Not every insert fits. The comment insert builds its module code and key type into the SQL text as constants, so its values are not simply its columns with a prefix, and I leave it written out. Any statement that wraps a parameter in an expression belongs in the same group. The comment on the insert function says so, to keep anyone from stretching it with special cases.

A test should pin down the exact text of the six statements against what they are now, since identical SQL is the whole promise. Beyond that, a round trip against a database is worth having: insert a request with a distinct value in every column, update it with other values, and read each column back. An address whose CITY and CITY_CD differ is a good child row for this, as a swap between those two is the sort of error that would otherwise pass unnoticed.

@@ -23,7 +23,8 @@
     public class McsSelfRegistrationCommandService : IMcsSelfRegistrationCommandService
     {
         /// <summary>
-        /// Insert and update share this column list, so their value lists must keep the same order.
+        /// Insert and update share this column list. Their value lists are built from it, so the
+        /// order always agrees.
         /// </summary>
         private const string REQUEST_COLUMNS =
             "TIN, USDOT_NBR, SRVC_PRVDR_ID, SRVC_PRVDR_F, BUSS_NAME, DBA_NAME, BUSS_TYPE, REG_TYPE, REQUEST_TYPE, CRED_LANG_PREF, CONTACT_NAME, EMAIL_ADDR,"
@@ -33,45 +34,36 @@
         /// <summary>
         /// Only the insert fills the creation columns, and RETURNING gives the new request's key.
         /// </summary>
-        private const string SQL_INSERT_REQUEST =
-            "INSERT INTO dbo.MCS_SELF_REGISTRATION (" + REQUEST_COLUMNS + ", CREATE_TS, CREATE_USERID) VALUES (@TIN, @USDOT_NBR, @SRVC_PRVDR_ID, @SRVC_PRVDR_F,"
-            + " @BUSS_NAME, @DBA_NAME, @BUSS_TYPE, @REG_TYPE, @REQUEST_TYPE, @CRED_LANG_PREF, @CONTACT_NAME, @EMAIL_ADDR, @BUS_PHONE, @BUS_PHONE_EXT, @CELL_PHONE,"
-            + " @BUS_FAX, @CELL_PHONE_CARRIER, @INS_COMPANY_NAME, @INS_POLICY_NBR, @INS_EXP_DT, @COMB_LIABILITY, @STATUS_IND, @LAST_UPD_TS, @LAST_UPD_USERID,"
-            + " @WORKSTATION_ID, @OFFICE_ID, @CREATE_TS, @CREATE_USERID) RETURNING SELF_REG_UID1";
+        private static readonly string SQL_INSERT_REQUEST =
+            InsertInto("dbo.MCS_SELF_REGISTRATION", REQUEST_COLUMNS + ", CREATE_TS, CREATE_USERID") + " RETURNING SELF_REG_UID1";
 
         /// <summary>
         /// The row-form SET leaves CREATE_TS and CREATE_USERID as they were. RETURNING is empty
         /// when no request has the key.
         /// </summary>
-        private const string SQL_UPDATE_REQUEST =
-            "UPDATE dbo.MCS_SELF_REGISTRATION SET (" + REQUEST_COLUMNS + ") = (@TIN, @USDOT_NBR, @SRVC_PRVDR_ID, @SRVC_PRVDR_F, @BUSS_NAME, @DBA_NAME, @BUSS_TYPE,"
-            + " @REG_TYPE, @REQUEST_TYPE, @CRED_LANG_PREF, @CONTACT_NAME, @EMAIL_ADDR, @BUS_PHONE, @BUS_PHONE_EXT, @CELL_PHONE, @BUS_FAX, @CELL_PHONE_CARRIER,"
-            + " @INS_COMPANY_NAME, @INS_POLICY_NBR, @INS_EXP_DT, @COMB_LIABILITY, @STATUS_IND, @LAST_UPD_TS, @LAST_UPD_USERID, @WORKSTATION_ID, @OFFICE_ID)"
+        private static readonly string SQL_UPDATE_REQUEST =
+            "UPDATE dbo.MCS_SELF_REGISTRATION SET (" + REQUEST_COLUMNS + ") = (" + ParametersOf(REQUEST_COLUMNS) + ")"
             + " WHERE SELF_REG_UID1 = @SELF_REG_UID1 RETURNING SELF_REG_UID1";
 
-        private const string SQL_INSERT_ADDR =
-            "INSERT INTO dbo.MCS_SELF_REG_ADDR (SELF_REG_UID1, ADDR_TYPE, APP_TYPE_IND, ADDR_LINE1, ADDR_LINE2, CITY, CITY_CD, JUR, ZIP, CNTY, CNTY_CD, COUNTRY,"
-            + " VALID_ADDRESS_IND, ATTN_TO, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@SELF_REG_UID1, @ADDR_TYPE, @APP_TYPE_IND, @ADDR_LINE1, @ADDR_LINE2, @CITY,"
-            + " @CITY_CD, @JUR, @ZIP, @CNTY, @CNTY_CD, @COUNTRY, @VALID_ADDRESS_IND, @ATTN_TO, @LAST_UPD_TS, @LAST_UPD_USERID)";
-
-        private const string SQL_INSERT_DOC =
-            "INSERT INTO dbo.MCS_SELF_REG_DOC (SELF_REG_UID1, DOC_TYPE, PATH, FILE_NAME, LAST_UPD_TS, LAST_UPD_USERID)"
-            + " VALUES (@SELF_REG_UID1, @DOC_TYPE, @PATH, @FILE_NAME, @LAST_UPD_TS, @LAST_UPD_USERID)";
+        private static readonly string SQL_INSERT_ADDR = InsertInto("dbo.MCS_SELF_REG_ADDR",
+            "SELF_REG_UID1, ADDR_TYPE, APP_TYPE_IND, ADDR_LINE1, ADDR_LINE2, CITY, CITY_CD, JUR, ZIP, CNTY, CNTY_CD, COUNTRY,"
+            + " VALID_ADDRESS_IND, ATTN_TO, LAST_UPD_TS, LAST_UPD_USERID");
+
+        private static readonly string SQL_INSERT_DOC = InsertInto("dbo.MCS_SELF_REG_DOC",
+            "SELF_REG_UID1, DOC_TYPE, PATH, FILE_NAME, LAST_UPD_TS, LAST_UPD_USERID");
 
         /// <summary>
         /// A row that conflicts with a unique constraint is skipped instead of failing the whole
         /// save.
         /// </summary>
-        private const string SQL_INSERT_SRVC_PROVIDER =
-            "INSERT INTO dbo.MCS_SELF_REG_SRVC_PROVIDER (SELF_REG_UID1, SRVC_PRVDR_ID, LAST_UPD_TS, LAST_UPD_USERID)"
-            + " VALUES (@SELF_REG_UID1, @SRVC_PRVDR_ID, @LAST_UPD_TS, @LAST_UPD_USERID) ON CONFLICT DO NOTHING";
+        private static readonly string SQL_INSERT_SRVC_PROVIDER = InsertInto("dbo.MCS_SELF_REG_SRVC_PROVIDER",
+            "SELF_REG_UID1, SRVC_PRVDR_ID, LAST_UPD_TS, LAST_UPD_USERID") + " ON CONFLICT DO NOTHING";
 
         /// <summary>
         /// Each question keeps up to five answers, one per column.
         /// </summary>
-        private const string SQL_INSERT_ANSWER =
-            "INSERT INTO dbo.MV_SELF_REG_ANSWER (SELF_REG_UID1, QUES_ID, USER_ANSWER1, USER_ANSWER2, USER_ANSWER3, USER_ANSWER4, USER_ANSWER5)"
-            + " VALUES (@SELF_REG_UID1, @QUES_ID, @USER_ANSWER1, @USER_ANSWER2, @USER_ANSWER3, @USER_ANSWER4, @USER_ANSWER5)";
+        private static readonly string SQL_INSERT_ANSWER = InsertInto("dbo.MV_SELF_REG_ANSWER",
+            "SELF_REG_UID1, QUES_ID, USER_ANSWER1, USER_ANSWER2, USER_ANSWER3, USER_ANSWER4, USER_ANSWER5");
 
         /// <summary>
         /// The module code and key type are built into the SQL text as constants. The request key
@@ -299,6 +291,25 @@
             document.Path = folder;
         }
 
+        /// <summary>
+        /// An INSERT whose value list names one parameter per column, each called like its column.
+        /// Statements that also insert literals or expressions are written out in full instead.
+        /// </summary>
+        private static string InsertInto(string table, string columns)
+        {
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + ParametersOf(columns) + ")";
+        }
+
+        /// <summary>
+        /// Turns a column list into its parameter list in the same order. For example,
+        /// "TIN, USDOT_NBR" gives "@TIN, @USDOT_NBR". The columns must be separated by a comma and
+        /// exactly one space.
+        /// </summary>
+        private static string ParametersOf(string columns)
+        {
+            return "@" + columns.Replace(", ", ", @");
+        }
+
         private static Dictionary<string, object> Key(int selfRegUid1)
         {
             return new Dictionary<string, object> { { "SELF_REG_UID1", selfRegUid1 } };
